When the sign-in panel compares the saved XP and arena score with the leaderboards, the two values are treated as one pair. If only one local value is higher, both local values are posted and the other board's higher value is ignored. If neither local value is higher, the board values replace the local ones but are only held in memory. Either way the player can lose progress they already have on a board. Each score should be reconciled against its own board, and values taken from the boards should be saved locally.

Today `OnLeaderBoardsLoaded` reads the current player's score from the PlayersTop and ArenaTop boards into `_playerScore` and `_arenaScore`, truncated to int. It then makes one decision for both values. If the saved XP beats the PlayersTop score or the saved arena value beats the ArenaTop score, both local values are copied into the fields and posted. Only when neither local value is higher do the board values overwrite `PlayerBinaryDataManager.PlayerData`.

The comment above that branch already gives a case where this goes wrong: local XP 500 and arena 10 against remote 400 and 20. Under the present lines XP alone wins, so 500 and 10 are posted. The local arena value stays 10, and `_arenaScore` becomes 10, even though the player has 20 on the ArenaTop board. The reverse case has the same problem. Take local XP 300 and arena 30 against remote 400 and 20. The arena value wins, so 300 and 30 are posted. The local XP stays 300 while the board holds 400, and because the icon is set from `_playerScore`, the rank shown is the level for 300 rather than 400. The "either" condition couples two scores that have nothing to do with each other.

There is a second gap in the branch that adopts remote values. It assigns `PlayerData.XP` and `PlayerData.Arena` but never calls `PlayerBinaryDataManager.SaveBinaryPrefs()`. `Connected` does call it, but only when the player ID changed, and that happens before the leaderboards load. So the adopted values probably live only in memory until some unrelated save happens. If the app closes first, they are lost, and the next session starts from the stale local numbers.

I want each board reconciled on its own. If the local value is higher than the board's, post it to that board and keep it as the reconciled score. If the board's value is higher, write it into the local data. If they are equal, nothing happens. After both boards are handled, save the binary prefs once, and only if a local value actually changed. That keeps the existing habit in `Connected` of not saving when nothing differs.

I considered a small helper taking the local value, the board value and the board id, returning the maximum and posting when needed. That would need a parameter typed as `LeaderboardID`. The code only ever uses it as `LeaderboardID.PlayersTop` and `LeaderboardID.ArenaTop`, which suggests an enum but doesn't prove one. A ref parameter would not work on the `PlayerData` fields either, if they are properties. Two short inline if/else-if blocks that mirror each other are plainer and rest only on calls the method already makes. A `localDataChanged` flag collects the outcome for the single save.

The two `PostScore(0, ...)` calls stay as they are. They come before any real score, and boards of this kind probably keep the best value, so a zero post cannot lower anything. Changing them is not part of this fix. The icon line and the comment above it also stay. They still read `_playerScore`, which now always holds the higher of the saved XP and the PlayersTop value, so that comment becomes more accurate, not less.

With the new lines, the first example (500/10 local against 400/20 remote) posts 500 to PlayersTop only. It sets `PlayerData.Arena` to 20, marks the data changed and saves, and the icon uses 500. The second example (300/30 local against 400/20 remote) posts 30 to ArenaTop only. It sets `PlayerData.XP` to 400 and saves, and the icon uses the level for 400. When both local values are higher, the result matches today's: both are posted and nothing is saved. When both board values are at least as high, the local data takes them, just as the old else branch did, but now it is also saved if either value changed.

Three comments need updating. The one above the branch states the old rule and the old outcome of its example. The doc comment on `_playerScore`/`_arenaScore` calls them scores "last read from or posted to" the boards, and they are now the reconciled higher value for each board. The file header says the handler reconciles XP and arena with the leaderboards; I'll make it say each score is reconciled with its own board and the higher value is kept on both sides.

The edge cases are equality and truncation. Equal values trigger neither branch, so there is no post and no save, which is an improvement on the old else branch that reassigned identical values. The `(int)` casts on the board scores are unchanged, so the comparisons still work on truncated ints as before.

A test should drive `OnLeaderBoardsLoaded` with a stub leaderboard for the mixed cases above. It should assert that only the board with the lower value receives a non-zero post, that the other local value is raised, and that `SaveBinaryPrefs` runs exactly once. With local and remote values equal, it should assert that no non-zero post and no save happen. It should also check that the icon value follows the reconciled XP.

@@ -2,8 +2,9 @@
  * Drives the sign-in panel. When enabled, it listens for the authentication-done signal and for
  * the services' Disconnected event. On connect it shows the player's name and info and stores the
  * services' player ID in the saved binary data. On disconnect it hides those panels and shows a
- * reconnect button. A separate handler reconciles the local XP and arena scores with the
- * leaderboards, then sets the rank icon from the XP it keeps.
+ * reconnect button. A separate handler reconciles the local XP and arena scores each with its
+ * own leaderboard, keeping the higher value on both sides and saving any value taken from a
+ * board, then sets the rank icon from the reconciled XP.
  */
 using TMPro;
 using UnityEngine;
@@ -30,7 +31,8 @@
 	public GameObject ReconnectButton;
 	public GameObject RestorePurchasesButton;
 	/// <summary>
-	/// Scores last read from or posted to the PlayersTop and ArenaTop boards, truncated to int.
+	/// Reconciled scores for the PlayersTop and ArenaTop boards: for each board, the higher of the
+	/// board's value, truncated to int, and the local one.
 	/// </summary>
 	private int _playerScore = 0;
 	private int _arenaScore = 0;
@@ -92,21 +94,35 @@
 		_arenaScore = (int)Singleton<Dispather>.GetInstance().Leaderboards.GetCurrentPlayerScore(LeaderboardID.ArenaTop);
 		Singleton<Dispather>.GetInstance().Leaderboards.PostScore(0, LeaderboardID.PlayersTop);
 		Singleton<Dispather>.GetInstance().Leaderboards.PostScore(0, LeaderboardID.ArenaTop);
-		// If either local value is higher, both local values are posted; otherwise both remote
-		// values overwrite the local data. Example: local XP 500 and arena 10 against remote 400
-		// and 20 posts 500 and 10, because XP alone is higher.
-		if (PlayerBinaryDataManager.PlayerData.XP > _playerScore ||
-			PlayerBinaryDataManager.PlayerData.Arena > _arenaScore)
+		// Each board is reconciled on its own: a local value above the board's is posted to that
+		// board, and a board value above the local one replaces it in the local data. Example:
+		// local XP 500 and arena 10 against remote 400 and 20 posts XP 500 and keeps arena 20.
+		var localDataChanged = false;
+		if (PlayerBinaryDataManager.PlayerData.XP > _playerScore)
 		{
 			_playerScore = PlayerBinaryDataManager.PlayerData.XP;
+			Singleton<Dispather>.GetInstance().Leaderboards.PostScore(_playerScore, LeaderboardID.PlayersTop);
+		}
+		else if (PlayerBinaryDataManager.PlayerData.XP < _playerScore)
+		{
+			PlayerBinaryDataManager.PlayerData.XP = _playerScore;
+			localDataChanged = true;
+		}
+		if (PlayerBinaryDataManager.PlayerData.Arena > _arenaScore)
+		{
 			_arenaScore = PlayerBinaryDataManager.PlayerData.Arena;
-			Singleton<Dispather>.GetInstance().Leaderboards.PostScore(_playerScore, LeaderboardID.PlayersTop);
 			Singleton<Dispather>.GetInstance().Leaderboards.PostScore(_arenaScore, LeaderboardID.ArenaTop);
 		}
-		else
+		else if (PlayerBinaryDataManager.PlayerData.Arena < _arenaScore)
 		{
-			PlayerBinaryDataManager.PlayerData.XP = _playerScore;
 			PlayerBinaryDataManager.PlayerData.Arena = _arenaScore;
+			localDataChanged = true;
+		}
+		// Values taken from the boards are saved at once, so the local data does not fall back to
+		// the lower numbers if the app closes before anything else saves it.
+		if (localDataChanged)
+		{
+			PlayerBinaryDataManager.SaveBinaryPrefs();
 		}
 		// The rank shown is the level derived from the reconciled XP, not from the arena score.
 		if (Icon != null)
